After a run, the banner can stay slightly enlarged. The squeeze and stretch stages stop only after the scale has already passed 0.85 or 1, and a long frame makes that overshoot large. The banner should hold and rest at exactly scale 1, with the drift matching.

In stage 2, Update subtracts 0.002·450·deltaTime from localScale.x and keeps doing so while the scale is above 0.85. Stage 3 adds the same step while the scale is below 1. Neither step is bounded, so the last frame of each stage goes past its target. Stage 5 snaps x to distFinal before returning to 0, but nothing ever snaps the scale. Whatever overshoot stage 3 leaves is what the banner shows during the two-second hold and keeps while it rests. The next run then starts from that scale.

Take a hitch of 0.1 s per frame. The step is then 0.09. Stage 3, starting at 0.85, goes to 0.94 and then to 1.03, and the banner stays at 1.03. Even at a steady 60 fps the step is 0.015, and a float rounding just below 1 gives one extra step to 1.015. The x drift is a fixed 0.15·450·deltaTime per frame. It is not tied to how much the scale actually changed, so the move right and the move back do not cancel either.

I want to clamp the new scale inside the step itself, using Mathf.Max with 0.85f in stage 2 and Mathf.Min with 1f in stage 3, from UnityEngine, which the file already uses. The overshooting frame then never renders. Because the loop conditions are strict (> 0.85f and < 1), landing exactly on the bound moves to the next stage on the following frame, as before. Snapping only in the else branches would still render one wrong frame.

I also want the x movement to follow the scale change actually applied. I store the previous scale and shift by the difference times 0.15f/0.002f, which is 75 per unit of scale. On a full step this equals the old 67.5·deltaTime, so the normal motion is unchanged. On the clamped last frame it moves only as far as the scale did: 0.06·75 = 4.5 instead of 6.75 in the example above. The stage 2 comment stays true, and I extend it to mention the clamp.

A test should pin these down: localScale.x equals 0.85 when estado reaches 3, and 1 when it reaches 4.

@@ -43,10 +43,13 @@
 		}
 		else if (estado==2){
 			// Scale shrinks by 0.002 times 450, or 0.9 per second, so going from 1 to 0.85 takes
-			// about 0.17 seconds while x moves right at 67.5 per second.
+			// about 0.17 seconds while x moves right at 67.5 per second. The scale stops exactly at
+			// 0.85 and x moves 0.15f/0.002f per unit of scale actually changed, so a long frame
+			// does not overshoot.
 			if (this.transform.localScale.x>0.85f){
-				this.transform.localPosition=new Vector3(this.transform.localPosition.x+Time.deltaTime*(VELOCIDADCTTE)*0.15f,this.transform.localPosition.y,this.transform.localPosition.z);
-				this.transform.localScale=new Vector3(this.transform.localScale.x-(0.002f)*Time.deltaTime*(VELOCIDADCTTE),this.transform.localScale.y,this.transform.localScale.z);
+				float escalaPrevia=this.transform.localScale.x;
+				this.transform.localScale=new Vector3(Mathf.Max(escalaPrevia-(0.002f)*Time.deltaTime*(VELOCIDADCTTE),0.85f),this.transform.localScale.y,this.transform.localScale.z);
+				this.transform.localPosition=new Vector3(this.transform.localPosition.x+(escalaPrevia-this.transform.localScale.x)*(0.15f/0.002f),this.transform.localPosition.y,this.transform.localPosition.z);
 			}
 			else
 				estado=3;
@@ -56,8 +59,10 @@
 				// Play is called on every frame of this stage when correrCartel was passed true.
 				if (mostarAnimacionFondoCartel)
 					cartelFondo.Play();
-				this.transform.localPosition=new Vector3(this.transform.localPosition.x-Time.deltaTime*(VELOCIDADCTTE)*0.15f,this.transform.localPosition.y,this.transform.localPosition.z);
-				this.transform.localScale=new Vector3(this.transform.localScale.x+(0.002f)*Time.deltaTime*(VELOCIDADCTTE),this.transform.localScale.y,this.transform.localScale.z);
+				// The scale stops exactly at 1 so the banner holds and rests at its normal size.
+				float escalaPrevia=this.transform.localScale.x;
+				this.transform.localScale=new Vector3(Mathf.Min(escalaPrevia+(0.002f)*Time.deltaTime*(VELOCIDADCTTE),1f),this.transform.localScale.y,this.transform.localScale.z);
+				this.transform.localPosition=new Vector3(this.transform.localPosition.x-(this.transform.localScale.x-escalaPrevia)*(0.15f/0.002f),this.transform.localPosition.y,this.transform.localPosition.z);
 				
 			}
 			else {
